The allocation recorder's top list always has exactly twenty slots, so anyone chasing a longer run of heavy frames has to rebuild the plugin to get more. Let the person starting the game request a larger list through the environment variable ETGMP_ALLOC_TOP. Without the variable it must stay at twenty. It must never go below twenty, unusable text must fall back to twenty, and very large requests need a sensible ceiling.

The field allocRecTop is initialised with new AllocRec[20], so its length is a literal fixed when the plugin is compiled. Judging by its name and the neighbouring recorder fields, it probably holds the heaviest recorded frames. Twenty entries suit a short session, but in a long one with many similar spikes the later ones compete for the same few places. Nothing around the field lets a user ask for more, so the only way to widen the list is to change the literal and rebuild.

I want the length decided once, when the instance is created, because the array is already allocated in a field initialiser. An environment variable fits that moment: it can be read from a static method without any Unity API or loaded configuration, and a field initialiser may call a static method but not an instance one. Replacing the array later from start-up code would also work, but any code that had already stored an entry would lose it, and the field would then have two places that decide its size. Simply raising the literal would enlarge the list for everyone, including people who are happy with the present one.

The lower bound matters most. Recorder code elsewhere may index the array with the number 20 instead of its Length, and a shorter array would then throw IndexOutOfRangeException. For that reason the default is also the minimum, and the variable can only enlarge the list. I cap it at 200, because a mistyped huge number would otherwise allocate a large array in every instance, and inserting into a sorted list probably costs more as it grows. Whether the recorder's loops and report follow allocRecTop.Length still has to be checked; any that use a literal 20 would keep working but would ignore the extra slots.

With the variable set to 50, the present line still gives 20 slots, whereas the new initialiser gives 50, with valid indexes 0 to 49. A value of 5 gives 20, and 1000 gives 200. When the variable is missing, GetEnvironmentVariable returns null, int.TryParse returns false and the result is 20. Text such as "many" takes the same path, and so does a number too large for an int, so that one falls back to the default and not to the cap. A negative number parses successfully and is then raised to 20.

The comment on the field states twenty slots and a last index of 19, which is no longer always true, so it has to describe the length in terms of the variable. A test should pin down the unset case at exactly 20, one value inside the range, and the values 19, 20, 200 and 201 around the two limits, plus unparsable text. Since the variable is read during construction, each case needs it set before the instance is created, and changing it during play has no effect on an existing instance.

@@ -87,6 +87,16 @@
         private static long hookProjectileSum;
 
         // EtgMultiplayerPlugin.AllocRecorderProbes.cs
+        /// <summary>
+        /// Length of allocRecTop when nothing else is requested. It is also the minimum, because
+        /// recorder code may rely on at least this many slots.
+        /// </summary>
+        private const int ALLOC_REC_TOP_DEFAULT = 20;
+        /// <summary>
+        /// Upper limit for a requested length, so a mistyped number cannot allocate a huge array.
+        /// </summary>
+        private const int ALLOC_REC_TOP_MAX = 200;
+        private const string ALLOC_REC_TOP_VARIABLE = "ETGMP_ALLOC_TOP";
         private int allocAnimCalls;
         private long allocAnimTicks;
         private int allocBaseSpriteCalls;
@@ -135,10 +145,24 @@
         private bool allocRecSwProjReady;
         private readonly bool allocRecSwSpriteReady = false;
         /// <summary>
-        /// Twenty slots allocated with each instance. Valid indexes are 0 to 19, and an index of 20
-        /// or more throws IndexOutOfRangeException.
-        /// </summary>
-        private AllocRec[] allocRecTop = new AllocRec[20];
+        /// Allocated with each instance: twenty slots, or more when the environment variable
+        /// ETGMP_ALLOC_TOP asks for them. Valid indexes are 0 to Length - 1, and a higher index
+        /// throws IndexOutOfRangeException.
+        /// </summary>
+        private AllocRec[] allocRecTop = new AllocRec[ReadAllocRecTopSlots()];
+        /// <summary>
+        /// Static, so the initializer of allocRecTop can call it. A missing or unparsable value
+        /// gives the default, and any other value is clamped between the default and the maximum.
+        /// </summary>
+        private static int ReadAllocRecTopSlots()
+        {
+            int slots;
+            if (!int.TryParse(Environment.GetEnvironmentVariable(ALLOC_REC_TOP_VARIABLE), out slots))
+            {
+                return ALLOC_REC_TOP_DEFAULT;
+            }
+            return Math.Min(Math.Max(slots, ALLOC_REC_TOP_DEFAULT), ALLOC_REC_TOP_MAX);
+        }
         private int allocSpriteCalls;
         private long allocSpriteTicks;
         private float allocTBeforeRender;
